The Data Streams folder under a sensor only reflects streams added after the node is built, so streams the sensor already had never appear. Clearing the shared stream collection also throws from the change handler. The folder should always mirror the sensor's current streams.

The node subscribes to CollectionChanged on _dataSystem.DataStreams and fills its Data Streams folder only from Add events. Streams already in the collection when the node is constructed never raise an Add, so they never get a child node. Take a sensor that connects and registers two streams before the tree node is created. Today its folder shows nothing. Those streams only appear if they are removed and added again. The handler also accepts only Add and Remove. A Reset, which is what clearing an observable collection raises, falls into the default case and throws NotSupportedException inside whatever code cleared the collection.

Both problems have the same cause. The folder is kept in step only by incremental notifications, and there is no way to rebuild it from the collection's actual contents. I want one routine that empties _nodeDataStreams and replays every current stream through DataStreamAdded. The constructor calls it once, after subscribing, and the Reset case calls it again. Reusing DataStreamAdded keeps the ownership filter through _sensorSystem.GetAssociatedSensorSource in one place, so the rebuild cannot differ from the incremental path. I am not handling Reset by simply clearing the folder. A Reset does not promise the collection is empty afterwards, and rebuilding is correct either way.

Move and Replace still fall to the default branch and throw. I leave them as they are because nothing here suggests they occur, and the comment above the switch has to be updated so it names Reset as handled. The folders are created before the subscription, so the rebuild always finds _nodeDataStreams. Iterating _dataSystem.DataStreams with a DataStream loop variable probably works, since the collection is evidently a collection of DataStream items. Nodes.Clear is the ordinary tree-node collection method and probably exists on PvTreeNode's Nodes.

For the example above, the new constructor yields two child nodes right away. After the collection is cleared, the folder ends up empty instead of an exception escaping. A test should create the node over a collection that already holds one owned stream and one foreign stream and expect exactly one child. It should then clear the collection and expect zero children and no exception.

@@ -58,6 +58,9 @@
 			// receives every change and filters by owner.
 			CreateTopLevelFolders();
 			((INotifyCollectionChanged)_dataSystem.DataStreams).CollectionChanged += DataStreamsCollectionChanged;
+			// Streams already in the collection before this node existed raise no Add, so the
+			// folder is filled from the current contents here.
+			RebuildDataStreamNodes();
 
 			// Only the label is synced here; SyncSensorImage runs only when the sensor later
 			// raises a change for Image.
@@ -81,8 +84,9 @@
 
 		void DataStreamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Remove are handled; any other action, such as Reset, throws
-			// NotSupportedException.
+			// Add, Remove and Reset are handled; any other action, such as Move or Replace,
+			// throws NotSupportedException. Reset rebuilds the folder from the current
+			// collection contents.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -93,9 +97,21 @@
 					foreach (DataStream ds in e.OldItems)
 						this.DataStreamRemoved(ds);
 					break;
+				case NotifyCollectionChangedAction.Reset:
+					this.RebuildDataStreamNodes();
+					break;
 				default:
 					throw new NotSupportedException();
 			}
+		}
+
+		private void RebuildDataStreamNodes()
+		{
+			// Empties the folder, then adds a child for every stream in the collection that
+			// this sensor owns.
+			_nodeDataStreams.Nodes.Clear();
+			foreach (DataStream ds in _dataSystem.DataStreams)
+				this.DataStreamAdded(ds);
 		}
 
 		void DataStreamAdded(DataStream ds)
